Looking up a customer by phone on the ticket screen leaves the ticket in a wrong state. Adding the customer replaces the whole label with the bare name, so the table and guest count vanish; clearing blanks it entirely, though the order still has a table. When a number is not found, an earlier customer's id, name and email stay on the order under the new number. The label should keep table and guest count, and a different unknown number should drop the known customer it replaces. Orders without a table should look as they do today.

The customer label on this screen has two authors that disagree. When the page appears, the label is built from the table, the customer's full name and the guest count, provided App.PresetTable is set or vm.TableList holds a table matching the order's TableId and TableName. When a phone lookup succeeds, the same vm.CustomerName property is overwritten with customer.FullName alone, and the CLEAR choice sets it to an empty string. Neither of those paths asks whether the order has a table.

With a preset table "T4", customer Ann Lee and 3 guests, the appearing code gives "T4 Ann Lee x3". If the same customer is attached through the phone entry and ADD is chosen, the present lines give "Ann Lee". If CLEAR is chosen, they give "". Nothing about the table or the guest count has changed on the order in either case, so the label is simply wrong until the page next appears and rebuilds it.

The second problem sits in the branch for a number that returns no named customer. It stores the new number in App.SaleOrder.CustomerPhone and opens the customer page with it, but leaves CustomerId, CustomerFirstName, CustomerLastName and CustomerEmailAddress alone. Suppose the order already carries customer id 17, Ann Lee, phone 5551234567, and someone types a number that strips down to 5559876543 and is unknown. The order then holds id 17 and Ann's name with a phone that is not hers. If the customer page is closed without saving, that mixture probably goes on to checkout.

Both faults come from the same place: the phone lookup edits the customer on the ticket by hand in each branch, with no shared idea of what attaching or clearing a customer means. I want one rule for the label and one for emptying the customer, used by every branch, so that they cannot drift apart again.

For the label I move the two table formats into GetTableLabel, which takes the customer name to show and returns null when the order has no table. The formats stay exactly as they are, including the two spaces after the table name in the non-preset one. The appearing code calls it with App.SaleOrder.CustomerFullName and assigns only a non-null result, so an order without a table keeps whatever label the view model already has, as it does today.

The lookup paths need a different fallback, because there a missing table must still show the bare name or an empty label. ShowCustomerName does that with GetTableLabel(customerName) ?? customerName. Without a table, ADD therefore still gives "Ann Lee" and CLEAR still gives "". With the preset table "T4" and 3 guests, ADD gives "T4 Ann Lee x3", and CLEAR gives "T4", an empty name and "x3", that is "T4  x3" with two spaces. That is what the present format produces for an empty name, so I leave the spacing alone.

I considered simply having the lookup call the appearing code's label logic with App.SaleOrder.CustomerFullName. That would rest on CustomerFullName following the first and last name fields as soon as they are assigned. It is probably computed from them, but I would have to check, and the lookup already has customer.FullName at hand. Passing the name in avoids the question and keeps the text the lookup uses today.

Attaching happens in two places, the kiosk checkout prompt and the ADD choice, with nearly identical assignments. The one difference matters: the kiosk keeps the number as typed, while ADD keeps customer.Phone from the record. I fold both into a local function, AttachCustomer, with the phone as its argument, so that difference is explicit at each call. It is local because it reads the customer just found, and that value is only meaningful inside this branch.

Clearing becomes ClearOrderCustomer, which resets the id to 0, empties the phone, both names and the email, and refreshes the label. The CLEAR choice still empties CustomerPhoneEntry itself, because that concerns the input box and not the order. The unknown-number branch must not empty the entry, so keeping the two apart is deliberate.

The unknown-number branch should not clear blindly. If the order has a name but no customer id, that name belongs to no known record, and wiping it because a phone is being added would lose work. If the order has a known customer with no phone, the typed number may well be theirs. So I clear only when CustomerId is above 0, the order already has a phone, and that phone differs from the typed one.

The comparison has to ignore formatting, because the phone copied from a customer record may be written as "(555) 123-4567" while the typed number has already been stripped. I run both sides through StringHelpers.GetDigitOnly, which the lookup already relies on. If the two numbers match, the customer stays, which also covers an attached customer whose own number is entered again and for some reason finds nothing. A leading country code on one side only would count as a different number; I accept that, since guessing at prefixes is a separate matter.

With those rules the example order changes as follows. Before the unknown number it has id 17, Ann Lee and 5551234567. Under the new lines it ends with id 0, empty names and email, and phone 5559876543, and the label loses Ann's name but keeps the table. The customer page is still opened with the same number. The clearing must run before the phone is stored, otherwise it would erase the number just typed. If that page prefills from the order, it starts blank instead of with the wrong person's name, which I consider right, though what it reads still has to be checked.

On the kiosk path the label is set just before vm.OnSubmitOrderAndCheckout runs. With a table, that method now finds the longer label in vm.CustomerName rather than the bare name. The appearing code already puts the same kind of text there, so the property is evidently a display label and I do not expect the checkout to depend on it, but it is worth a look when trying the kiosk flow.

A test should pin the label after ADD and after CLEAR for three orders: a preset table, a table matched in vm.TableList, and no table at all. It should also check that the kiosk path keeps the typed phone while ADD keeps the recorded one. For the unknown number it should cover a known customer with a different phone, the same phone in another format, a known customer without a phone, and a name without an id; only the first of these loses its customer details.

@@ -6,6 +6,8 @@
  * supervisor passcode modal through App.TerminalUserRoleElevated. The price and discount entries
  * share _currentPrice, _currentPriceEntry and _currentUser: a non-supervisor who focuses them is
  * logged out with the user saved, and a supervisor's completed edit restores that saved user.
+ * The customer label shows the table and guest count whenever the order has a table, both on
+ * appearing and after a phone lookup attaches or clears a customer.
  * State is held in the static App object and the view model vm.
  */
 using BrineRex.Payment;
@@ -47,17 +49,12 @@
 
             tableColumn.BackgroundColor = vm.PendingOrderColor;
 
-            // A preset table uses App.TableName; otherwise the label is set only when TableList
-            // holds a table matching both the order's TableId and TableName. For example, table
-            // "T4", customer "Ann Lee" and 3 guests give "T4 Ann Lee x3" (the second format puts
-            // two spaces after the table name).
-            if (App.PresetTable)
-            {
-                vm.CustomerName = string.Format("{0} {1} x{2}", App.TableName, App.SaleOrder.CustomerFullName, App.SaleOrder.GuestCount);
-            }
-            else if (vm.TableList.Where(x => x.Id == App.SaleOrder.TableId && x.Name == App.SaleOrder.TableName).FirstOrDefault() is not null)
-            {
-                vm.CustomerName = string.Format("{0}  {1} x{2}", App.SaleOrder.TableName, App.SaleOrder.CustomerFullName, App.SaleOrder.GuestCount);
+            // The label is rebuilt only when the order has a table; without one, whatever the view
+            // model already shows is left as it is.
+            var tableLabel = GetTableLabel(App.SaleOrder.CustomerFullName);
+            if (tableLabel is not null)
+            {
+                vm.CustomerName = tableLabel;
             }
 
             // This waits until a terminal user with a user name exists, so the notes and kiosk
@@ -373,7 +370,8 @@
         /// <summary>
         /// Parentheses, spaces and dashes are removed, so "(555) 123-4567" becomes "5551234567".
         /// Input shorter than 10 characters is ignored. IsBusy is set around the server lookup,
-        /// which receives the digits only.
+        /// which receives the digits only. A customer who is found can be attached to the order; a
+        /// number that is not found replaces a known customer attached under another number.
         /// </summary>
         private async Task GetCustomerAsync()
         {
@@ -394,6 +392,18 @@
             //If no customer found, register this phone number
             if (customer != null && !string.IsNullOrWhiteSpace(customer.FullName))
             {
+                // Puts the customer just found on the order. The phone is passed in because the
+                // kiosk keeps the typed number and other terminals keep the recorded one.
+                void AttachCustomer(string phone)
+                {
+                    App.SaleOrder.CustomerId = customer.Id;
+                    App.SaleOrder.CustomerPhone = phone;
+                    App.SaleOrder.CustomerFirstName = customer.FirstName;
+                    App.SaleOrder.CustomerLastName = customer.LastName;
+                    App.SaleOrder.CustomerEmailAddress = customer.EmailAddress;
+                    ShowCustomerName(customer.FullName);
+                }
+
                 // Each earlier item becomes a line starting with " -- ", and the lines are shown
                 // under the last purchase date.
                 var last4OrderItems = string.Empty;
@@ -416,15 +426,9 @@
                             "CHECK OUT",
                             "NOT NOW"))
                         {
-                            vm.CustomerName = customer.FullName;
-                            App.SaleOrder.CustomerId = customer.Id;
-                            App.SaleOrder.CustomerPhone = customer.Phone;
-                            App.SaleOrder.CustomerFirstName = customer.FirstName;
-                            App.SaleOrder.CustomerLastName = customer.LastName;
-                            App.SaleOrder.CustomerEmailAddress = customer.EmailAddress;
-                            // This overwrites the phone taken from the customer record with the
-                            // number as typed, minus the stripped characters.
-                            App.SaleOrder.CustomerPhone = customerPhone;
+                            // The order gets the number as typed, minus the stripped characters,
+                            // and not the phone from the customer record.
+                            AttachCustomer(customerPhone);
 
                             await vm.OnSubmitOrderAndCheckout(_currentCommand);
                         }
@@ -451,28 +455,29 @@
                         "ADD", 
                         "CLEAR"))
                     {
-                        vm.CustomerName = customer.FullName;
-                        App.SaleOrder.CustomerId = customer.Id;
-                        App.SaleOrder.CustomerPhone = customer.Phone;
-                        App.SaleOrder.CustomerFirstName = customer.FirstName;
-                        App.SaleOrder.CustomerLastName = customer.LastName;
-                        App.SaleOrder.CustomerEmailAddress = customer.EmailAddress;
+                        AttachCustomer(customer.Phone);
                     }
                     else
                     {
                         CustomerPhoneEntry.Text = string.Empty;
-                        vm.CustomerName = string.Empty;
-                        App.SaleOrder.CustomerId = 0;
-                        App.SaleOrder.CustomerPhone = string.Empty;
-                        App.SaleOrder.CustomerFirstName = string.Empty;
-                        App.SaleOrder.CustomerLastName = string.Empty;
-                        App.SaleOrder.CustomerEmailAddress = string.Empty;
+                        ClearOrderCustomer();
                     }
                 }
                 
             }
             else
             {
+                // A known customer must not stay on the order under somebody else's number. The
+                // details are kept when the order has no customer id, has no phone yet, or already
+                // has this number in another format.
+                var previousPhone = App.SaleOrder.CustomerPhone;
+                if (App.SaleOrder.CustomerId > 0
+                    && !string.IsNullOrEmpty(previousPhone)
+                    && StringHelpers.GetDigitOnly(previousPhone) != StringHelpers.GetDigitOnly(customerPhone))
+                {
+                    ClearOrderCustomer();
+                }
+
                 // When no customer with a name comes back, the number is stored on the order and
                 // the customer page opens with it.
                 App.SaleOrder.CustomerPhone = customerPhone;
@@ -497,6 +502,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the customer label for an order with a table, or returns null when it has none.
+        /// A preset table uses App.TableName; otherwise TableList must hold a table matching both
+        /// the order's TableId and TableName. For example, table "T4", customer "Ann Lee" and 3
+        /// guests give "T4 Ann Lee x3" (the second format puts two spaces after the table name).
+        /// </summary>
+        private string GetTableLabel(string customerName)
+        {
+            if (App.PresetTable)
+            {
+                return string.Format("{0} {1} x{2}", App.TableName, customerName, App.SaleOrder.GuestCount);
+            }
+
+            if (vm.TableList.Any(x => x.Id == App.SaleOrder.TableId && x.Name == App.SaleOrder.TableName))
+            {
+                return string.Format("{0}  {1} x{2}", App.SaleOrder.TableName, customerName, App.SaleOrder.GuestCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name together with the table and guest count, or the name alone when the order
+        /// has no table.
+        /// </summary>
+        private void ShowCustomerName(string customerName)
+        {
+            vm.CustomerName = GetTableLabel(customerName) ?? customerName;
+        }
+
+        /// <summary>
+        /// Empties every customer field on the order and takes the name off the label. The phone
+        /// entry is left alone.
+        /// </summary>
+        private void ClearOrderCustomer()
+        {
+            App.SaleOrder.CustomerId = 0;
+            App.SaleOrder.CustomerPhone = string.Empty;
+            App.SaleOrder.CustomerFirstName = string.Empty;
+            App.SaleOrder.CustomerLastName = string.Empty;
+            App.SaleOrder.CustomerEmailAddress = string.Empty;
+            ShowCustomerName(string.Empty);
+        }
+
         private async void CustomerPhoneEntry_Unfocused(object sender, FocusEventArgs e)
         {
             await GetCustomerAsync();
